With UseThreading, the diff can quietly return wrong results. If splitting an edit throws inside a worker task, nothing reports the exception. That edit's entries just vanish from the output. The serial path lets the same exception reach the caller.

Cancelling the threaded diff returns while tasks are still adding to the result list. The percentage it reports can also go past 100, or be garbage when there is nothing to split.

The threaded path should fail the same way the serial one does. It should only return once all its work has stopped. Its progress should run from 0 to 100.

ParallelProcess splits Processing edits on worker tasks. It pushes every Processing edit of the incoming list onto a stack and copies the rest straight into finished. Then it loops: pop an edit, take a slot from m_threadingManager, and start ConcurrentInternalParallelProcess. That method hands the edit to InternalProcess inside Task.Run. Final pieces go into finished under its lock, Processing pieces go back onto the stack, and the slot is released in a finally. The loop ends when the stack is empty and IsAllFree is true. The result is then sorted with m_comparison.

The first weakness is in that Task.Run lambda. It has try/finally but no catch, and the Task it returns is thrown away. If InternalProcess throws, for example from a derived IsLeftRightSimilar or FindLCS, the task ends faulted and nobody ever observes it. The slot is released, so the loop does not hang. But the edit being split is neither added to finished nor pushed back, so its whole range is missing from the result.

The sort then orders what remains, and Perform carries on into FixupZeroLengthIndices and the post-processing steps with a list that has a hole in it. The serial path calls Process, and so InternalProcess, on the calling thread, where the same exception simply propagates out of Perform. So the flag changes whether a bug shows up at all.

The second weakness is cancellation. When progress.IsCancelled turns true, the loop breaks at once, even though tasks may still be inside InternalProcess. The method then sorts finished while those tasks may still call finished.Add under lock(finished). The sort does not take that lock, so a late task can modify the list mid-sort. Perform returns null for a cancelled diff anyway, but ParallelProcess also returns with slots still taken, and work keeps running after Perform has handed control back.

The third weakness is the progress figure. maxWork sums only the Processing edits. m_finishedAmount starts with the lengths of the edits that were already final and then grows by every final piece the tasks produce, so the two do not measure the same thing.

Take an initialEdits list with a Match of 40 entries in total and a Processing edit of 60. Today the first report is (int)(40 / 60f * 100) = 66. Once everything is split, m_finishedAmount is 100 against maxWork 60, which gives 166.

If every incoming edit is already final, maxWork is 0. The division then gives positive infinity, or NaN when the amount is also 0, and casting that to int gives an unspecified value.

For failures, I keep the first exception in a field, m_parallelFailure, captured with ExceptionDispatchInfo. The catch writes it under lock(processing), the same lock the dispatch loop already takes. The catch runs before the finally releases the slot.

That ordering matters. Once the loop can see IsAllFree, the failure has already been stored. The loop checks the field under that lock before anything else and stops dispatching once it is set.

After the loop, the method waits for all running tasks to end, then reads and clears the field under the same lock and rethrows it. Rethrowing through ExceptionDispatchInfo keeps the original exception type and stack trace. A caller then sees the same exception that the serial path would have let through, not an AggregateException wrapper.

The partial results from the other tasks are dropped, because the throw leaves Perform. That matches the serial case, where nothing is returned either.

The code itself suggests another route: keep every Task from Task.Run and call Task.WaitAll. I prefer the slot allocator, which already tracks exactly which work is running, so waiting until m_threadingManager.IsAllFree needs no extra bookkeeping. Every slot taken by Acquire is released in a finally whether the task succeeds, is cancelled or throws, so the wait always ends.

The wait is a small helper, WaitForRunningTasks, that sleeps one millisecond per check. The dispatch loop uses Thread.Sleep(0) for responsiveness, but here nothing else needs doing, so there is no point burning a core. After cancellation the wait is short, because InternalProcess returns null as soon as FindLCS notices IsCancelled, and the task then returns without touching finished. The wait happens before the sort, so nothing can be added to finished during it.

For progress, m_finishedAmount now counts only the entries that tasks put into final edits. Edits that are final on arrival no longer add to it. Every Processing entry in maxWork ends up in exactly one final piece, so the amount runs from 0 to maxWork. A small helper, GetParallelPercent, turns that into a percentage capped at 100 and returns 100 when maxWork is 0.

With the earlier example, the first report becomes 0 and no report goes past 100. With nothing to split, the single report is 100. The value shown to the user changes, and I name that in the task.

The loop's periodic report also reads m_finishedAmount once through Volatile.Read into a local. The change check, the stored lastFinishedAmount and the reported percentage then all use the same value. Before, each of those read the field separately while tasks were updating it.

Edge cases. A failure and a cancellation can happen together; then the exception wins and is thrown, as it would on the serial path. A failure during the very first dispatch still works, because the loop sees the stored failure on its next pass, waits, and throws.

The early return when progress is already cancelled before any task starts stays as it is. It still returns initialEdits, which Perform then turns into null. m_parallelFailure is reset at the start of each ParallelProcess, so a differ whose previous threaded Perform threw can be reused.

The doc comment on Perform gains a sentence about exceptions on the threaded path. The comments in the loop and on ParallelProcess now describe the stop-on-failure behaviour and the wait.

A test should cover three cases. First, a derived differ whose IsLeftRightSimilar throws for one particular pair, run with UseThreading: Perform throws that same exception type and does not return a list. Second, a progress object that cancels after a few reports: by the time Perform returns null, the allocator reports IsAllFree. Third, an initialEdits list mixing final and Processing edits: the reported percentages never exceed 100 and end at 100.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lidgren.Core;
 
@@ -33,8 +34,19 @@
         /// </summary>
         protected int m_lcsMaxComparisonsSqrt = 5000;
 
+        /// <summary>
+        /// Entries that tasks started by ParallelProcess have placed in final edits. Edits that
+        /// are already final when ParallelProcess starts are not counted.
+        /// </summary>
         private int m_finishedAmount = 0;
         private readonly Comparison<ST> m_comparison;
+
+        /// <summary>
+        /// The first exception thrown by a task started in ParallelProcess. It is written under the
+        /// lock of the processing stack and rethrown on the calling thread once every task has
+        /// ended.
+        /// </summary>
+        private ExceptionDispatchInfo m_parallelFailure;
 
         public SequenceDiffer(TimingBase timing, DiffRules rules, T[] left, T[] right)
         {
@@ -70,7 +82,9 @@
         /// <summary>
         /// Cancellation inside the serial loop returns the partly split edits, while cancellation
         /// checked after the work returns null. On the serial path a caller's initialEdits list is
-        /// changed in place.
+        /// changed in place. An exception thrown while an edit is split reaches the caller on both
+        /// paths. With UseThreading it is rethrown on the calling thread after every running task
+        /// has ended, and the edits the other tasks produced are discarded.
         /// </summary>
         public virtual List<ST> Perform(TimingBase timing, IDiffProgress progress, PerformDiffFlags performFlags, List<ST> initialEdits = null)
         {
@@ -635,6 +649,9 @@
         /// <summary>
         /// Processing edits run as tasks, and any Processing pieces a task returns are pushed back
         /// onto the stack. The result is sorted by CompareEdit because tasks finish in any order.
+        /// Once tasks have been started, the method returns only when none of them is running any
+        /// more, also after cancellation or a failure, and the first exception thrown by a task is
+        /// rethrown here.
         /// </summary>
         private List<ST> ParallelProcess(TimingBase timing, List<ST> initialEdits, IDiffProgress progress)
         {
@@ -643,8 +660,11 @@
 
             List<ST> finished = new List<ST>(32);
 
+            // maxWork and m_finishedAmount both count only entries of Processing edits, so the
+            // reported progress runs from 0 to 100.
             int maxWork = 0;
             m_finishedAmount = 0;
+            m_parallelFailure = null;
 
             foreach (ST edit in initialEdits)
             {
@@ -656,13 +676,12 @@
                 else
                 {
                     finished.Add(edit);
-                    m_finishedAmount += edit.LeftLength + edit.RightLength;
                 }
             }
 
             if (progress != null)
             {
-                progress.SetProgress((int)(((float)m_finishedAmount / maxWork) * 100), "Performing diff...");
+                progress.SetProgress(GetParallelPercent(0, maxWork), "Performing diff...");
                 if (progress.IsCancelled)
                     return initialEdits;
             }
@@ -676,6 +695,11 @@
                 // are free together only when no running task can add more work.
                 lock (processing)
                 {
+                    // After a task has failed nothing more is dispatched, and the wait after the
+                    // loop lets the tasks that are still running end.
+                    if (m_parallelFailure != null)
+                        break;
+
                     if (processing.Count <= 0 && m_threadingManager.IsAllFree) // only if all finished
                         break;
 
@@ -686,6 +710,8 @@
 
                 if (progress != null)
                 {
+                    // Running tasks notice the cancellation themselves and are waited for after
+                    // the loop.
                     if (progress.IsCancelled)
                         break;
                 }
@@ -694,7 +720,8 @@
                 if (unprocessed != null)
                 {
                     // The task releases the slot in finally, so an exception in InternalProcess
-                    // still frees it.
+                    // still frees it. The exception itself is kept in m_parallelFailure before the
+                    // slot is released.
                     int job = m_threadingManager.Acquire();
                     ConcurrentInternalParallelProcess(progress, job, unprocessed, processing, finished);
                 }
@@ -704,18 +731,21 @@
                     Thread.Sleep(0);
                     if (progress != null)
                     {
-                        if (m_finishedAmount != lastFinishedAmount)
+                        // One read is used for the check, the stored amount and the report, since
+                        // tasks keep changing the field.
+                        int finishedAmount = Volatile.Read(ref m_finishedAmount);
+                        if (finishedAmount != lastFinishedAmount)
                         {
                             if (progress.IsCancelled)
                                 break;
 
-                            lastFinishedAmount = m_finishedAmount;
+                            lastFinishedAmount = finishedAmount;
                             double now = TimeService.Wall;
                             // Progress is reported only when the amount has changed, and at most
                             // once per 0.1 seconds of TimeService.Wall.
                             if (now > lastTime)
                             {
-                                progress.SetProgress((int)(((float)m_finishedAmount / maxWork) * 100), "Performing diff...");
+                                progress.SetProgress(GetParallelPercent(finishedAmount, maxWork), "Performing diff...");
                                 lastTime = now + 0.1;
                             }
                         }
@@ -723,9 +753,47 @@
                 }
             }
 
+            // Cancellation and a failure both leave the loop while tasks may still be running.
+            // Waiting here keeps them from adding to finished during the sort, and leaves every
+            // slot free when this method returns.
+            WaitForRunningTasks();
+
+            ExceptionDispatchInfo failure;
+            lock (processing)
+            {
+                failure = m_parallelFailure;
+                m_parallelFailure = null;
+            }
+
+            // The first failure is rethrown with its original type and stack trace, as the serial
+            // path would let it through.
+            if (failure != null)
+                failure.Throw();
+
             finished.Sort(m_comparison);
 
             return finished;
+        }
+
+        /// <summary>
+        /// Blocks until every slot of m_threadingManager is free, that is until no task started by
+        /// ParallelProcess is still running.
+        /// </summary>
+        private void WaitForRunningTasks()
+        {
+            while (!m_threadingManager.IsAllFree)
+                Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Gives 100 when there is no work at all, and never more than 100.
+        /// </summary>
+        private static int GetParallelPercent(int finishedAmount, int maxWork)
+        {
+            if (maxWork <= 0)
+                return 100;
+
+            return Math.Min(100, (int)(((float)finishedAmount / maxWork) * 100));
         }
 
         /// <summary>
@@ -798,6 +866,16 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept. It is stored before the slot is released, so
+                    // the dispatch loop sees it before it can see every slot free.
+                    lock (processing)
+                    {
+                        if (m_parallelFailure == null)
+                            m_parallelFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 finally
                 {
                     m_threadingManager.Release(jobId);
